When a decoder hands over a pixel buffer longer than the picture it holds, the decoded frame keeps the surplus bytes, so its data length disagrees with its own size. Frames in the RGB and RGBA family should carry only their own pixels, so uploads get consistent data.

FromPixelFrame takes everything in frame.Pixels with ToArray and stores that array as Data, next to Width, Height and Format. Nothing relates the length of the array to those three values. If the source buffer is exactly as large as the image, this is fine. If it is longer, which probably happens whenever a decoder reuses or rents buffers, the tail is copied too, and Data.Length no longer matches TotalBytes. Any upload code that sizes itself by the array length then works with bytes that belong to no pixel, and the surplus stays in memory as long as the frame does.

Take a 2 by 2 RGB frame in a 16 byte buffer. At three bytes per pixel, which I expect TotalBytes to use for RGB, the image is 12 bytes. Today Data has 16 entries, the last four being leftovers. Afterwards it has 12, the same first 12 in the same order. With a 12 byte buffer the result is 12 entries both before and after, and no second array is allocated.

I build the frame first and ask it for TotalBytes, so the size rule stays in one place instead of being repeated in the factory. Array.Resize on the private copy leaves the source untouched. Slicing the source before copying would save one allocation for oversized buffers, but it ties this method to the exact type of Pixels; exact-sized buffers pay nothing either way. I limit trimming to RGBA, BGRA, RGB and BGR, because for any other format the computed size may be only a guess, and cutting by a guess could lose real image data. A computed size of zero or less also leaves the copy alone, and a buffer shorter than the image is passed on as it is now, since inventing pixels is not this method's job.

AsyncVideoDecoder creates its frames through the overload that also takes a seek generation, which probably delegates here, so it should benefit without changing its calls. It still has to be checked that no decoder delivers padded rows: the frame records no row stride, so such data would already be misread, and trimming would not repair it. Tests should pin down an oversized buffer for each of the four formats, an exact one, a short one, and a zero-sized frame whose data stays whole. The comment on Data should state the new promise and its limit.

@@ -11,7 +11,8 @@
 public sealed class DecodedFrame : IDisposable
 {
     /// <summary>
-    /// Raw pixel data.
+    /// Raw pixel data. For RGBA, BGRA, RGB and BGR frames made by FromPixelFrame, it holds
+    /// no bytes beyond the last pixel of the image.
     /// Consumers must NOT hold onto references beyond the upload window.
     /// </summary>
     public byte[] Data { get; set; } = Array.Empty<byte>();
@@ -59,7 +60,7 @@
         var copiedData = frame.Pixels.ToArray();
         // Data is a fresh copy, so the source PixelFrame's buffer can be reused once this returns.
         // Timestamp and PresentationTime are set to the same value.
-        return new DecodedFrame
+        var decoded = new DecodedFrame
         {
             Data = copiedData,
             Width = frame.Width,
@@ -68,6 +69,19 @@
             PresentationTime = presentationTime,
             Timestamp = presentationTime
         };
+
+        // The source buffer may be longer than the image it holds. Drop the surplus, but only
+        // for formats whose size is known exactly; a guessed size could cut real pixels.
+        var imageBytes = decoded.TotalBytes;
+        var hasExactSize = decoded.Format
+            is PixelFormat.RGBA or PixelFormat.BGRA or PixelFormat.RGB or PixelFormat.BGR;
+        if (hasExactSize && imageBytes > 0 && copiedData.Length > imageBytes)
+        {
+            Array.Resize(ref copiedData, imageBytes);
+            decoded.Data = copiedData;
+        }
+
+        return decoded;
     }
 
     /// <summary>Create a DecodedFrame with stream generation tag for seek-aware filtering.</summary>
